The county rules contract offers no direct way to ask whether a given countyid is already stored. A caller that only needs a yes or no, for instance before choosing between insert and update, has to fetch the county and test the result for null itself, and repeat the connection index handling.

Please add an existence check by countyid called Exists, usable on any IINhDictCountyRules, both with and without otherConnectionStringIndex like the other operations. It should answer true or false. Existing members, their callers and the classes that implement the interface must keep working without modification.

Today the only keyed read on IINhDictCountyRules is GetByPrimaryKey, which hands back an INhDictCountyData. That suits a caller that wants the county's fields, but a caller that only wants to know whether the id is taken has to write the null comparison itself, and the meaning of that comparison is spelled out nowhere in the contract. The header describes lookup by countyid and nothing about presence, so the gap is in the contract itself and not just in one caller.

The obvious move is to declare a bool Exists member on the interface. I don't want that here, because INhDictCountyRules implements this interface and would stop compiling until it gained the same member. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no basis for assuming this program has either. An extension method on IINhDictCountyRules gives callers the same rules.Exists(countyid) syntax, leaves the set of interface members alone, and only relies on a much older language feature. The project probably references the core library that extension methods need, but that is worth confirming with a build.

Placing the extension class in the same namespace as the interface matters for discovery. INhDictCountyFacade holds its rules object in a variable typed as IINhDictCountyRules, so code of that shape can call Exists with whatever namespace access already lets it name the interface. Instance members win over extension methods in overload resolution, and the interface has no Exists of its own, so no call that compiles today changes its target. If an implementing class some day gets its own Exists, variables of that class type will use it, which is the behaviour I would want.

The check itself is built on GetByPrimaryKey and treats null as absent. I considered using Get with a where clause, but that would mean assembling a condition from the id and relying on how EntityList reports its size, when a keyed lookup already takes the id as a parameter. The cost is that the whole entity is still loaded, so this is a gain in clarity and not in speed. The comment on Exists says so plainly, so nobody mistakes it for a lighter query.

That design rests on one assumption: GetByPrimaryKey returns null for an unknown id, and neither throws nor returns an empty entity. That is probably so, as it is the usual convention for such a lookup, but it has to be checked in the implementation before this is relied on. I write the dependency into the comment so that anyone changing the lookup later knows what leans on it.

Take countyid "330100". Under the present contract a caller writes rul.GetByPrimaryKey("330100") != null. With the new method, rul.Exists("330100") evaluates that same expression, giving true when an entity comes back and false when null does. For a second connection, rul.Exists("330100", 1) passes 1 on to the lookup as the index. The one-argument form calls the one-argument lookup directly, so it makes no claim of its own about what a null index means.

A null index deserves a thought, because the comment beside the sqlText overload warns that GetByPrimaryKey(id, null) is ambiguous. Exists has a single two-argument form, whose second parameter is int?, so Exists(id, null) compiles without a cast. Inside it the argument is already typed int?, so the call binds to the connection-index lookup and never to the sqlText one. A null or empty countyid is passed straight through, and the outcome is whatever the lookup does with it.

The comments need to follow. The header should mention the check, the interface summary should say where composed operations live, and the plain GetByPrimaryKey should point to Exists for callers that don't need the data. A test with a stub implementation should pin four things: an entity gives true, null gives false, the index reaches the lookup unchanged including when it is null, and the one-argument form uses the lookup without an index.

@@ -3,6 +3,9 @@
  * entity or an EntityList, GetAll and Get listings, and lookup by countyid are each declared with
  * and without a trailing int? otherConnectionStringIndex. GetMaxSerialNo is the only member
  * outside that pattern; it takes no arguments and returns a string.
+ *
+ * INhDictCountyRulesExtensions adds Exists, a yes/no check by countyid built on GetByPrimaryKey,
+ * also with and without otherConnectionStringIndex.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.MedicareTools;
@@ -10,7 +13,9 @@
 namespace IBusinessRules.His.MedicareTools
 {
     /// <summary>
-    /// The public members of BusinessRules.His.MedicareTools.INhDictCountyRules.
+    /// The public members of BusinessRules.His.MedicareTools.INhDictCountyRules. Operations that
+    /// can be composed from these members belong in INhDictCountyRulesExtensions, where they do
+    /// not oblige implementing classes to change.
     /// </summary>
     public interface IINhDictCountyRules
     {
@@ -55,6 +60,10 @@
         EntityList<INhDictCountyData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         EntityList<INhDictCountyData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<INhDictCountyData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Reads the county with this countyid. Callers that only need to know whether it is
+        /// stored can use the Exists extension method.
+        /// </summary>
         INhDictCountyData GetByPrimaryKey(string countyid);
         INhDictCountyData GetByPrimaryKey(string countyid, int? otherConnectionStringIndex);
         /// <summary>
@@ -69,4 +78,29 @@
         /// </summary>
         string GetMaxSerialNo();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IINhDictCountyRules.
+    /// </summary>
+    public static class INhDictCountyRulesExtensions
+    {
+        /// <summary>
+        /// Tells whether a county with this countyid is stored. The answer relies on
+        /// GetByPrimaryKey returning null for an unknown countyid. The entity is still loaded, so
+        /// call GetByPrimaryKey instead when its data is needed as well.
+        /// </summary>
+        public static bool Exists(this IINhDictCountyRules rules, string countyid)
+        {
+            return rules.GetByPrimaryKey(countyid) != null;
+        }
+
+        /// <summary>
+        /// The same check on the connection chosen by otherConnectionStringIndex. There is no
+        /// sqlText overload, so Exists(id, null) compiles without a cast.
+        /// </summary>
+        public static bool Exists(this IINhDictCountyRules rules, string countyid, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(countyid, otherConnectionStringIndex) != null;
+        }
+    }
 }
